The camera can be dragged and moved to a target, but players cannot zoom the map. Nothing outside the class can change the view size safely, because HW and HH would go stale and the map bounds would be wrong. We want pinch zoom, plus zoom around a given screen point for mouse wheels, with the map point under the fingers or cursor staying put where the bounds allow. By default it should run from the adapted view up to three times closer, and callers can change that range. Drags should scale with the zoom, a pinch should count as dragging and be stoppable like a drag, and running Adaptation again should keep the zoom. Unzoomed behaviour must not change.

The class owns where the camera sits, but it treats the size of the view as something settled once. Adaptation reads Camera.orthographicSize, works out HW and HH for the screen, and from then on every clamp relies on those two numbers. They have protected setters, so outside code that wants to zoom can only touch orthographicSize directly. The picture then changes while HW and HH keep describing the old view.

That is more than an inconvenience. Take a wide screen of 1600 by 1200 with an orthographic size of 6: HH is 6 and HW is 8. If someone halves the orthographic size from outside, the visible half width becomes 4, but HW still says 8, so the bounds are computed for a view twice as wide as the real one. Zooming out the same way fails in the other direction and lets the view run past the map. So zoom has to live here, next to the numbers it changes.

I model zoom as a magnification relative to the adapted view. At 1 nothing differs, and at 2 the camera shows half as much map in each direction. HW, HH and orthographicSize all shrink by the same ratio when the zoom changes. Since everything that asks about the view goes through HW and HH, the bounds follow without having to learn about zoom.

I considered storing the unzoomed half sizes in Adaptation and dividing them afresh each time. But Adaptation is virtual, so a subclass may well set HW and HH itself and never fill such fields. Scaling the current values by old zoom over new zoom works whoever produced them. The price is a little floating point rounding over a long pinch, which is far below anything visible; a test should compare with a tolerance.

The heart of the feature is holding a map point under a screen point. The offset of a pixel from the view centre is its position as a fraction of the screen, stretched from minus one to one, times HW or HH. The map point is the camera position plus that offset. After the view is resized, I place the camera at the map point minus the offset under the new sizes, and then pass it through CheckCameraPosition as the drag does.

With the numbers above, put the camera at (20, 20) on a 40 by 40 map and zoom to 2 around pixel (1200, 600). The offset before is (4, 0), so the held point is (24, 20). Afterwards HW is 4 and HH is 3, the offset is (2, 0), and the camera lands on (22, 20), with (24, 20) still under that pixel. Near an edge the clamp wins and the point slides, which is the right trade: showing the outside of the map is worse than a small shift.

I deliberately do not use ConvertScreenDisplacementToWorld for that offset. It turns a displacement into a drag distance using a sensitivity, and a subclass can override it, so it need not match what is really drawn under a pixel. The screen fraction does match, provided the camera fills the screen. VirtualScreen can replace the screen size in Adaptation, while pointer positions are probably real pixels, which is why I use Screen here; whether a project letterboxes the camera still has to be checked.

A pinch records three things at its start: the distance between the fingers, the zoom, and the map point under their midpoint. Each move computes the zoom from the starting values rather than from the previous move, so fingers going from 200 to 400 pixels apart give exactly twice the starting zoom, however many events arrive in between. Because the held point is tied to the current midpoint, moving both fingers together also pans the map. Two touches on nearly the same spot would make the ratio explode or divide by zero, so distances below ten pixels count as ten.

Pinch and drag must not fight over the camera. The first finger has probably started a drag already, so the pinch begins by stopping it, and OnDragCamera then ignores that finger because the dragging flag is down. The second finger may raise its own drag start after the pinch has begun, so OnStartDragCamera has to return early while a pinch is on. Once the pinch ends, a finger left on the screen does nothing until a new drag starts, which avoids a lurch as one finger lifts before the other.

IsDraging should be true during a pinch, since callers asking whether the player is handling the camera surely mean this too. It follows that TryToStopDragCamera must end the pinch; otherwise it would return true while leaving IsDraging true, and the pair would contradict each other. Code that only drags sees the same answers as before, because the pinch flag never rises.

Drag distance needs scaling too. At present a 200-pixel drag moves the camera 2 units whatever the view shows; at zoom 2 that would carry the map twice as far across the screen. Dividing the converted displacement by the zoom gives 1 unit there and still 2 units at zoom 1. I do the division in OnDragCamera, not inside the conversion, so subclasses that override the conversion get it as well.

A wheel can turn while the mouse is dragging, and the drag measures from its start. Suppose it starts at pixel 800 with the camera at x 20, and the pointer reaches 600, so the camera is at 22. After zooming to 2 around the centre, the same pointer position would now mean 21, a visible jump. So a zoom during a drag restarts it from the last pointer position and the new camera position, and shifts the point used for measuring speed by the same amount, so that the zoom is not read as a flick. A slide already running after release simply carries on.

Adaptation can run again, for instance after a rotation, and it would then mistake the zoomed size for the artist's size. Multiplying by the zoom on the way in and dividing on the way out fixes that. In the wide example at zoom 2, the stored 3 is read as 6, HW and HH come out as 8 and 6, and they end at 4 and 3. At zoom 1 both steps do nothing, and writing orthographicSize at the end writes back the value it already holds. The default range starts at 1 because that adapted view is what the art is composed for; a game that wants to show more can widen it. Changing the range moves the camera only when the current zoom falls outside it, so it is safe to call before the map bounds are set.

Tests should pin down the held point away from the edges, clamping with the smaller half sizes at an edge, the limits of the range, the halved drag at zoom 2, the absence of a jump when zooming mid-drag, a second drag start being ignored during a pinch, and Adaptation leaving a zoomed view unchanged on a second run. The existing cases, which never zoom, should pass as they stand. A running follow tween is killed on any zoom, since otherwise it would pull the camera off the held point on the next frame.

@@ -1,6 +1,8 @@
 /*
- * Controls an orthographic camera's local position, keeping it inside a map rectangle through
- * finger drags, inertial sliding after release, and moves toward a target point. Adaptation must
+ * Controls an orthographic camera's local position and zoom, keeping it inside a map rectangle
+ * through finger drags, pinches, inertial sliding after release, and moves toward a target point.
+ * The zoom divides the view sizes that Adaptation works out, and a pinch takes the place of a
+ * drag while it lasts. Adaptation must
  * run first to set the half view sizes HW and HH that every clamp uses, and SetMapRect supplies
  * the bounds. InitCameraMotion hooks OnLateUpdate into GameRootBehaviour.I's late-update event so
  * inertia is applied each frame, and DisposeCameraMotion unhooks it. Pointer drag events set the
@@ -37,6 +39,32 @@
     private Vector2 startCameraPos;
     // track for calculate speed;
     private Vector2 lastDragCameraPos;
+    // track for restarting the drag when the zoom changes under it;
+    private Vector2 lastDragScreenPosition;
+
+    /// <summary>
+    /// Magnification relative to the view that Adaptation works out: HW and HH are the adapted half
+    /// sizes divided by it, so 2 shows half as much map in each direction.
+    /// </summary>
+    public float Zoom { get { return this.zoom; } }
+    private float zoom = 1f;
+    // The default range only zooms in; SetZoomRange can allow more than the adapted view.
+    private float minZoom = 1f;
+    private float maxZoom = 3f;
+
+    /// <summary>
+    /// Shorter finger distances, in pixels, count as this one, so two touches on the same spot
+    /// cannot blow up the pinch ratio.
+    /// </summary>
+    private const float MinPinchDistance = 10f;
+    /// <summary>
+    /// True between OnStartPinchCamera and OnEndPinchCamera, or until TryToStopDragCamera clears it.
+    /// </summary>
+    private bool IsCameraPinching;
+    private float startPinchDistance;
+    private float startPinchZoom;
+    // map point that was between the fingers when the pinch began;
+    private Vector2 pinchMapPos;
 
     public const float Sensitivity = 1.0f;
     /// <summary>
@@ -233,8 +261,9 @@
 
     public bool IsDraging()
     {
-        // Inertial sliding counts as dragging only while inertia is enabled.
-        return this.IsCameraDraging || (this.isDragInertiaEnable && this.dragSpeed != Vector2.zero);
+        // Inertial sliding counts as dragging only while inertia is enabled. A pinch always counts.
+        return this.IsCameraDraging || this.IsCameraPinching
+            || (this.isDragInertiaEnable && this.dragSpeed != Vector2.zero);
     }
 
     public bool TryToStopDragCamera()
@@ -242,6 +271,7 @@
         if (this.IsDraging())
         {
             this.IsCameraDraging = false;
+            this.IsCameraPinching = false;
             this.dragSpeed = Vector2.zero;
             return true;
         }
@@ -256,8 +286,14 @@
 
     public void OnStartDragCamera(PointerEventData evData)
     {
+        // The second finger of a pinch can raise its own drag start, which must not compete with
+        // the pinch.
+        if (this.IsCameraPinching)
+            return;
+
         this.startCameraPos = this.CameraTrans.localPosition;
         this.startPressScreenPosition = evData.position;
+        this.lastDragScreenPosition = evData.position;
         this.lastDragCameraPos = this.startCameraPos;
         this.IsCameraDraging = true;
         this.dragSpeed = Vector2.zero;
@@ -270,9 +306,10 @@
 
         // Screen pixels are scaled to world units and subtracted, so the map follows the finger.
         // Example: a 200-pixel drag to the right moves the camera 2 units left of where the drag
-        // began.
+        // began, or 1 unit at zoom 2, where the same pixels cover half as much map.
+        this.lastDragScreenPosition = evData.position;
         Vector2 diff = evData.position - this.startPressScreenPosition;
-        diff = this.ConvertScreenDisplacementToWorld(diff);
+        diff = this.ConvertScreenDisplacementToWorld(diff) / this.zoom;
         Vector2 newPos = this.startCameraPos;
         newPos -= diff;
         newPos = this.CheckCameraPosition(newPos);
@@ -285,6 +322,101 @@
             return;
         // The speed is left as measured, so UpdateCameraPositionOnDrag keeps sliding from it.
         this.IsCameraDraging = false;
+    }
+
+    /// <summary>
+    /// Sets the allowed zoom; min must be above zero. The camera changes only if the current zoom
+    /// falls outside the new range, so this may be called before SetMapRect.
+    /// </summary>
+    public void SetZoomRange(float min, float max)
+    {
+        this.minZoom = min;
+        this.maxZoom = max;
+        if (this.zoom < min || this.zoom > max)
+        {
+            this.ZoomCamera(this.zoom, new Vector2(Screen.width, Screen.height) / 2);
+        }
+    }
+
+    /// <summary>
+    /// Zooms to targetZoom, limited to the zoom range, keeping the map point under screenPos in
+    /// place unless the map bounds push the camera away.
+    /// </summary>
+    public void ZoomCamera(float targetZoom, Vector2 screenPos)
+    {
+        this.ApplyZoom(targetZoom, this.ScreenToMapPosition(screenPos), screenPos);
+    }
+
+    public void OnStartPinchCamera(PointerEventData first, PointerEventData second)
+    {
+        // The first finger has usually begun a drag, and a follow tween may be running; both end
+        // here so that only the pinch moves the camera.
+        this.TryToStopDragCamera();
+        this.CameraTrans.DOKill(false);
+        this.startPinchDistance = this.GetPinchDistance(first, second);
+        this.startPinchZoom = this.zoom;
+        this.pinchMapPos = this.ScreenToMapPosition((first.position + second.position) / 2);
+        this.IsCameraPinching = true;
+    }
+
+    public void OnPinchCamera(PointerEventData first, PointerEventData second)
+    {
+        if (!this.IsCameraPinching)
+            return;
+
+        // Measured from the start of the pinch, so rounding does not pile up between events.
+        float scale = this.GetPinchDistance(first, second) / this.startPinchDistance;
+        this.ApplyZoom(this.startPinchZoom * scale, this.pinchMapPos, (first.position + second.position) / 2);
+    }
+
+    public void OnEndPinchCamera()
+    {
+        this.IsCameraPinching = false;
+    }
+
+    private float GetPinchDistance(PointerEventData first, PointerEventData second)
+    {
+        return Mathf.Max((first.position - second.position).magnitude, MinPinchDistance);
+    }
+
+    // Offset of a screen pixel from the view center, in the camera's local units;
+    private Vector2 ScreenToViewOffset(Vector2 screenPos)
+    {
+        return new Vector2((2f * screenPos.x / Screen.width - 1f) * HW, (2f * screenPos.y / Screen.height - 1f) * HH);
+    }
+
+    private Vector2 ScreenToMapPosition(Vector2 screenPos)
+    {
+        Vector2 pos = this.CameraTrans.localPosition;
+        return pos + this.ScreenToViewOffset(screenPos);
+    }
+
+    /// <summary>
+    /// Resizes the view, then places the camera so that mapPos appears at screenPos, clamped to the
+    /// map.
+    /// </summary>
+    private void ApplyZoom(float targetZoom, Vector2 mapPos, Vector2 screenPos)
+    {
+        targetZoom = Mathf.Clamp(targetZoom, this.minZoom, this.maxZoom);
+        float ratio = this.zoom / targetZoom;
+        HW *= ratio;
+        HH *= ratio;
+        this.Camera.orthographicSize *= ratio;
+        this.zoom = targetZoom;
+
+        this.CameraTrans.DOKill(false);
+        Vector2 oldPos = this.CameraTrans.localPosition;
+        Vector2 newPos = this.CheckCameraPosition(mapPos - this.ScreenToViewOffset(screenPos));
+        this.CameraTrans.localPosition = newPos;
+
+        if (this.IsCameraDraging)
+        {
+            // Restart the drag from here, or its next event would jump by the change of scale. The
+            // shift is kept out of the measured drag speed.
+            this.startCameraPos = newPos;
+            this.startPressScreenPosition = this.lastDragScreenPosition;
+            this.lastDragCameraPos += newPos - oldPos;
+        }
     }
 
     protected void UpdateCameraPositionOnDrag()
@@ -329,7 +461,8 @@
 
     public virtual void Adaptation()
     {
-        float originalSize = Camera.orthographicSize;
+        // The camera holds the zoomed size, so the zoom is taken out here and put back at the end.
+        float originalSize = Camera.orthographicSize * this.zoom;
         Vector2 screenSize = new Vector2(Screen.width, Screen.height);
         // VirtualScreen.I's size, when present, replaces the real screen size.
         if (VirtualScreen.I != null)
@@ -358,6 +491,10 @@
             HH = originalSize;
             HW = HH * screenSize.x / screenSize.y;
         }
+
+        HW /= this.zoom;
+        HH /= this.zoom;
+        Camera.orthographicSize = HH;
     }
 
 }
